Point files often shorten their coordinates, and the import gets two common forms wrong. A number without a leading digit, such as `.5`, is not recognised by `{$f}`: a line can come in with X as 5, or vanish without a message. A pattern whose third number is optional loses the whole file as soon as one match has no Z. `{$f}` should accept `.5`, `-.5` and the like at their true value, and a match with an absent or empty third group should give a point with Z 0. A missing X or Y should still fail the import.

The macro `{$f}` is replaced by the text in `str2`, which asks for an optional sign and then `[0-9]+`, at least one digit, before any decimal point. The comment above it admits the consequence: ".5" only matches from its digits. That is not a harmless limit, because the regular expression is searched for in the text and is free to begin one character late.

Take the pattern `{$f},{$f},{$f}` and the line ".5,6,7". The search fails at the point, moves on, and succeeds at "5,6,7", so the point comes out as (5, 6, 7), with X ten times too large. With "-.5,6,7" the sign is lost as well and X is again 5. If the short number is in the middle, as in "1,.5,2", there is no run of three numbers at all and the line is simply passed over. When other lines of the file match, the list is returned without that point and nothing in this loop reports it.

The second fault is in how a match becomes a point. `match.Groups.Count` is a property of the pattern and not of the particular match, so with `{$f},{$f}(?:,{$f})?` it is always 4. On the text "1,2" the third group takes no part, its `ToString()` is an empty string, and `double.Parse` throws a `FormatException`. The catch block logs the message and returns null, so one flat point discards every point already read. The test `match.Groups.Count > 3` looks like a check for an optional Z, but it only distinguishes patterns with two groups from patterns with three.

I want to mend these together, because mending only the second makes things worse. With the optional pattern, "1,2,.5" currently matches just "1,2", since the optional part cannot accept ",.5", and then the empty third group fails loudly. If I merely let an absent Z be 0, that line quietly becomes (1, 2, 0). Once the macro understands ".5" as well, the third group takes part and the point is (1, 2, 0.5).

For the macro, the mantissa becomes a choice: digits with an optional point and fraction, as now, or a point followed by at least one digit. I prefer this to loosening the first `[0-9]+` to `[0-9]*`, because that would let the macro match a bare sign, a bare point or nothing at all, and those would then reach `double.Parse`. The digits-first branch stays first and unchanged, so numbers written in full are still taken the same way. The choice sits in a non-capturing group, which matters because the coordinates are picked by group number; each macro must go on contributing exactly one group. `double.Parse` with the invariant culture already reads ".5" and "-.5e1", so no conversion step is needed.

For Z, the question has to be asked of the match itself. I could test `Success` on the third group, but that only covers a group that was left out. A hand-written group such as `([0-9.]*)` on "1,2," does succeed, with empty text, and fails in the parse just the same. Both cases have `Length` 0, so testing the length handles an absent Z and an empty field alike. Zero is the natural value, since it is already what `z` holds when the pattern has only two groups.

I do not want to extend that leniency to X and Y. A point without one of them is not a shortened point, and putting 0 there would invent a position. Nor do I want to shift the remaining groups along, taking the first ones that hold text, because a missing X would then turn Y into X without a word. So an empty first or second group keeps going into `double.Parse`, throws, and ends in the logged null as it does today. I will say so in the comment at the catch block, as the rule for Z is now different.

The conversion reads better as a small method that takes the match and returns the point, with the parse call in one helper that takes the match and a group number. The loop then keeps only the decision about whether the pattern has enough groups, and that branch with its early return stays as it is. The method relies on at least two groups existing, which the check in front of it guarantees. The number pattern becomes a named constant with its explanation beside it, and both spellings of the macro, `{$f}` and `{$F}`, use it.

Some limits remain. A separator in the user's own pattern that can itself swallow a point, such as `[^0-9]+`, still takes the "." before the macro sees it, just as it would take a minus sign. Also, with an optional third number, a line like "1,2,abc" matches only its first two numbers and now yields Z 0 where it used to fail the file; that is what such a pattern asks for, and someone who wants strictness can make the third number mandatory.

Callers of `ParsePoints` probably need no change: the method still returns a list or null. What they can notice is that some files now give corrected values or additional points, and that some files that gave null now give a list.

Tests should pin the values rather than just the count. ".5,6,7" must give X 0.5, "-.5,6,7" must give X -0.5, and "1,.5,2" must give one point with Y 0.5. With the optional pattern, "1,2" followed by "3,4,5" on the next line must give (1, 2, 0) and (3, 4, 5), and "1,2,.5" must keep its Z. An empty third field read by a hand-written group should give Z 0, an empty X should still give null, and "1.5,2,-3e2" should stay (1.5, 2, -300). The prompt and the log calls go through `ThisApplication`, so such tests probably need the application or a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file and turns each match of a user-supplied regular expression into a 3D point.
  * The pattern comes from a prompt whose history is seeded with a default, and `{$f}` expands to a
- * number-capturing group. Each match's first two groups become X and Y, and a third group, if
- * present, becomes Z. An empty prompt, too few groups, no matches, or any exception makes the
+ * number-capturing group, which also takes numbers without a leading digit, such as ".5". Each
+ * match's first two groups become X and Y. A third group becomes Z, and Z is 0 if that group is
+ * absent or empty. An empty prompt, too few groups, no matches, or any exception makes the
  * result null.
  */
 namespace ElroBex.CAD
@@ -19,6 +20,15 @@
     internal class TextFileToPointList
     {
         protected string _filename;
+
+        // The text that `{$f}` stands for: an optional sign, a mantissa and an optional exponent.
+        // The mantissa is either digits with an optional point and fraction, or a point followed
+        // by at least one digit, so a lone sign or point is never taken for a number.
+        // Only the outer parentheses capture, so each macro adds exactly one group.
+        private const string NumberPattern =
+            @"([-+]?" +
+            @"(?:[0-9]+\.?[0-9]*|\.[0-9]+)" +
+            @"(?:[eE][-+]?[0-9]+)?)";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextFileToPointList(string filename)
@@ -47,11 +57,9 @@
                     return null;
                 }
                 promptHistory = (string) obj2;
-                // A number is an optional sign, at least one digit, an optional point and
-                // fraction, and an optional exponent, so ".5" only matches from its digits.
-                string str2 = @"([-+]?[0-9]+\.?[0-9]*(?:[eE][-+]?[0-9]+)?)";
-                promptHistory = promptHistory.Replace("{$f}", str2);
-                promptHistory = promptHistory.Replace("{$F}", str2);
+                // Both spellings of the macro expand to the same capturing group.
+                promptHistory = promptHistory.Replace("{$f}", NumberPattern);
+                promptHistory = promptHistory.Replace("{$F}", NumberPattern);
                 using (StreamReader reader = new StreamReader(this._filename))
                 {
                     ElroBexUI.MainUI.ActiveView.StartThinking();
@@ -60,20 +68,12 @@
                     Regex regex = new Regex(promptHistory, RegexOptions.Multiline | RegexOptions.IgnoreCase);
                     foreach (Match match in regex.Matches(input))
                     {
-                        double x = 0.0;
-                        double y = 0.0;
-                        double z = 0.0;
                         // Groups.Count includes group 0 and depends on the pattern, not the text;
                         // for example, the default pattern on "1.5,2,-3e2" yields (1.5, 2, -300).
+                        // An optional group is counted even in a match that left it out.
                         if (match.Groups.Count > 2)
                         {
-                            x = double.Parse(match.Groups[1].ToString(), CultureInfo.InvariantCulture);
-                            y = double.Parse(match.Groups[2].ToString(), CultureInfo.InvariantCulture);
-                            if (match.Groups.Count > 3)
-                            {
-                                z = double.Parse(match.Groups[3].ToString(), CultureInfo.InvariantCulture);
-                            }
-                            list.Points.Add(new Point3F(x, y, z));
+                            list.Points.Add(ReadPoint(match));
                         }
                         else
                         {
@@ -94,6 +94,7 @@
             catch (Exception exception)
             {
                 // File errors and number parse failures are logged and reported as null.
+                // An empty X or Y group counts as a parse failure; only Z may be left out.
                 ThisApplication.AddLogMessage(exception.Message);
                 return null;
             }
@@ -103,5 +104,26 @@
                 ElroBexUI.MainUI.ActiveView.StopThinking();
             }
         }
+
+        // Turns one match into a point. The pattern must have at least two groups.
+        private static Point3F ReadPoint(Match match)
+        {
+            double x = ParseCoordinate(match, 1);
+            double y = ParseCoordinate(match, 2);
+            double z = 0.0;
+            // A group that took no part in the match and a group that matched empty text
+            // both have length zero, and both mean that the text gives no Z.
+            if ((match.Groups.Count > 3) && (match.Groups[3].Length > 0))
+            {
+                z = ParseCoordinate(match, 3);
+            }
+            return new Point3F(x, y, z);
+        }
+
+        // Throws if the group is empty or does not hold a number.
+        private static double ParseCoordinate(Match match, int index)
+        {
+            return double.Parse(match.Groups[index].ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
